A paid yield upgrade always posts its success message and floating text, so upgrading many buildings at once floods the player with notices. Callers should be able to pass `silent` to UpgradeYield to pay and upgrade without those notices. Existing calls must behave as they do today.

UpgradeYield takes a single `free` flag, and that flag decides two things at once. When it is false, the method deducts 2000 gold, appends to Messages and MessageTimes, and shows a lime-green floating text at the mouse position. When it is true, all of that is skipped. A caller that wants to charge the player but stay quiet, for instance while upgrading a group of buildings, has no way to ask for it. The summary even says outright that there is no silent option.

I add an optional second parameter, `silent`, defaulting to false, and put only the success notices under it. Reusing `free` for quiet calls would be wrong, because it also waives the cost and fails the `!free` test that guards the ActiveDialog branch after the HealAmount increase. A separate quiet method would duplicate the gold check and the increase for no gain. The deduction stays directly under `!free`, so silence never makes the upgrade cheaper.

Take a building with Level2 3 and HealAmount 500, and a player holding 5000 gold. Today `UpgradeYield()` leaves 3000 gold, posts a message ending in 500, shows the floating text and raises HealAmount to 800. The same call gives the same result afterwards. `UpgradeYield(false, true)` also ends at 3000 gold and 800, but adds nothing to either list and shows no text. `UpgradeYield(true)` still costs nothing and posts nothing, whatever `silent` is.

The Messages and MessageTimes additions have to sit under the same condition, otherwise the two lists would drift apart in length. I keep the shortage message outside the option, since a refused purchase is something the player should still learn about, and the summary needs to say so. A test should pin down the equal gold and HealAmount for quiet and normal paid calls, and the unchanged list counts for the quiet one. Calls that pass zero or one argument compile as before; any use of the method as a delegate would still have to be checked.

@@ -963,21 +963,26 @@
 		}
 
 		/// <summary>
-		/// Costs 2000 unless free and has no silent option. HealAmount grows by 100 × Level2.
-		/// </summary>
-		public void UpgradeYield(bool free = false)
+		/// Costs 2000 unless free. HealAmount grows by 100 × Level2. Free skips both the charge and
+		/// the messages, while silent hides only the success messages. The shortage message still
+		/// shows when silent.
+		/// </summary>
+		public void UpgradeYield(bool free = false, bool silent = false)
 		{
 			if (GameSession.GetInstance().LocalPlayer.Gold >= 2000 || free)
 			{
 				if (!free)
 				{
 					GameSession.GetInstance().LocalPlayer.Gold = GameSession.GetInstance().LocalPlayer.Gold - 2000;
-					// The message shows HealAmount before the increase below.
-					GameSession.GetInstance().Messages.Add(StringTable.ahV() + this.HealAmount.ToString());
-					GameSession.GetInstance().MessageTimes.Add(0f);
-					MouseState mouseState = ScaledMouse.GetScaledState();
-					Vector2 origin = new Vector2((float)mouseState.X, (float)mouseState.Y);
-					FloatingTextManager.Show(StringTable.ahv(), StringTable.ahW(), origin, Color.LimeGreen, false, false, null, false, true, 1f, false, 0f);
+					if (!silent)
+					{
+						// The message shows HealAmount before the increase below.
+						GameSession.GetInstance().Messages.Add(StringTable.ahV() + this.HealAmount.ToString());
+						GameSession.GetInstance().MessageTimes.Add(0f);
+						MouseState mouseState = ScaledMouse.GetScaledState();
+						Vector2 origin = new Vector2((float)mouseState.X, (float)mouseState.Y);
+						FloatingTextManager.Show(StringTable.ahv(), StringTable.ahW(), origin, Color.LimeGreen, false, false, null, false, true, 1f, false, 0f);
+					}
 				}
 				this.HealAmount += (float)(100 * this.Level2);
 				if (!free && GameSession.GetInstance().ActiveDialog != null)
